Letting go of the crouch key always stands the player up at once, even under a low ceiling, vent or table. The capsule then grows into the geometry overhead, and the player can get stuck or shoved around. The player should stay crouched until there is room to stand, then stand up on their own without pressing the key again.

Today the crouch state is rebuilt from scratch every frame. `IsCrouching` is simply whether the C or LeftControl key is held while `canAct` is true. The very next lines set `controller.height` and `controller.center` from it. So the moment the key is released, the capsule jumps from `crouchHeight` (1.2) back to `standHeight` (1.8) with nothing overhead checked. Take a ledge 1.5 m above the feet. The crouched capsule fits under it, but on release the capsule's top sits at 1.8 and overlaps the ledge by 0.3 m. Then `controller.Move` has to resolve a capsule that already overlaps geometry, and the result is sticking or a sudden shove. The camera also rises toward `eyeHeight` under the ceiling.

The fix is to keep crouching while the key is up if the player was crouched last frame and there is no headroom. The new rule is that the player crouches if they want to or if they cannot stand. Stored `IsCrouching` already carries last frame's state, so no extra field is needed. The headroom test only runs in the one case that matters: crouched last frame and not wanting to crouch now. I keep it in a small helper next to `Move`.

For the test itself I use `Physics.SphereCast` upward and not `Physics.CheckCapsule` over the standing shape. An overlap check would find the player's own CharacterController, and that would mean hiding the player's layer, which may well be shared with level geometry. A sphere cast ignores colliders it already overlaps at its start. So I start it at the centre of the crouched capsule's top hemisphere, `crouchHeight - controller.radius` above the feet, and the player's own collider drops out on its own. The cast runs `standHeight - crouchHeight` upward. I shrink the radius to 90% of `controller.radius` so that walls the player is brushing against don't count as ceiling. Triggers are ignored, and the mask is `Physics.DefaultRaycastLayers`, so Ignore Raycast objects don't block standing.

In numbers, with the defaults under that 1.5 m ledge: the cast starts at 0.85 m with radius 0.315, so its top is at 1.165. The ledge is 0.335 m away, inside the 0.6 m cast, so it hits. The player stays at height 1.2, the camera keeps easing toward `crouchEyeHeight`, and `Footsteps` keeps reporting crouched steps. In the open the cast reaches 1.765 m without a hit, and the player stands exactly as today.

A few edge cases follow from the change. A player who dies or is locked while crouched under cover now stays crouched until there is room, and the comment saying a dead or locked player stands has to say so. Sprinting and the crouch speed already key off `IsCrouching`, so a forced crouch is slow and can't sprint, which is what I want. If `standHeight` equals `crouchHeight` the cast distance is zero and nothing changes. A play-mode test should crouch under a low box and release the key, then check that `IsCrouching` stays true. It should then move out from under the box and check that `IsCrouching` turns false with no key pressed.

@@ -108,8 +108,10 @@
 
     private void Move(bool canAct)
     {
-        // Crouch lasts only while the key is held; a dead or locked player stands.
-        IsCrouching = canAct && (SunstoneInput.GetKey(KeyCode.C) || SunstoneInput.GetKey(KeyCode.LeftControl));
+        // Crouch lasts only while the key is held; a dead or locked player stands. Either way the
+        // player stays crouched while something overhead leaves no room to stand.
+        bool wantsCrouch = canAct && (SunstoneInput.GetKey(KeyCode.C) || SunstoneInput.GetKey(KeyCode.LeftControl));
+        IsCrouching = wantsCrouch || (IsCrouching && !HasHeadroom());
         float height = IsCrouching ? crouchHeight : standHeight;
         controller.height = height;
         controller.center = new Vector3(0f, height * 0.5f, 0f);
@@ -139,6 +141,21 @@
         controller.Move((horizontal + Vector3.up * verticalSpeed) * Time.deltaTime);
 
         Footsteps(speed);
+    }
+
+    private bool HasHeadroom()
+    {
+        // Sweeps a sphere from the crouched capsule's top hemisphere up to standing height. A
+        // sphere cast skips colliders it starts inside, so the player's own capsule is not hit;
+        // the slightly smaller radius keeps walls at the player's side from counting.
+        float radius = controller.radius * 0.9f;
+        Vector3 origin = transform.position + Vector3.up * (crouchHeight - controller.radius);
+        float distance = standHeight - crouchHeight;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+        return !Physics.SphereCast(origin, radius, Vector3.up, out _, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     private void Footsteps(float speed)
